Crucio ends the instant the held monster dies or vanishes, however much of its duration is left, so a kill three seconds into a long hold wastes the rest of the cast. Let the hold carry on. The caster stays held and gets two seconds to put the crosshair on another eligible monster, which then takes the strikes for the time remaining. The total duration must not grow, the visuals must follow the monster actually held, and strikes must keep to the configured pace. If nobody suitable is found, or under half a second remains, the hold ends as "the monster is gone".

The hold is built around exactly one monster. In Update, the test for a null, killed or inactive npc goes straight to End with "the monster is gone", and it sits ahead of the test against until. A successful kill is therefore treated as a failure of the channel: the time left is simply thrown away. For a spell whose point is a long channel, that makes it weakest against the monsters it deals with best.

The cause is structural more than a wrong condition. The runner keeps npc, castId and blockedSince side by side with until, range and nextHit, although the first three describe one monster and the others describe the whole hold. As long as there is only one monster the difference does not matter. Once a hold can pass from one to the next, those three have to change together, and forgetting one would be a quiet bug.

So I gather the per-monster part into a small private class, Grip, holding the monster, its cast id and the timer for a blocked line of sight. A null grip means the runner is between monsters. I prefer that to a separate seeking flag beside the old fields, because a flag could disagree with a stale npc, while a fresh Grip always starts with its blocked timer at -1 and cannot inherit a half-spent second from the previous monster.

The other obvious route is to end the runner and begin a new one on the next monster. I decide against it. Begin takes a duration and builds a new object with its own round subscriptions, so the time left would have to be handed across, and between the two runners there would be nothing holding the caster and nothing for a repeated cast to let go of. Keeping one runner alive keeps one until and one owner for the channel.

For choosing the next monster I reuse the rule that the first cast applies. Today the crosshair lookup and the rejection of missing, killed, un-networked and protected monsters are written inline in OnSpellActivate. I move them into FindMonster on the spell, so both moments share one definition of an eligible target. Picking the nearest monster automatically would be easier on the player, but it would take aiming out of a spell that is aimed everywhere else.

The first cast keeps passing NetworkcasterIdentity to that lookup. The search passes caster.netIdentity instead, because the spell may already have been deactivated by then and I do not want to depend on its caster field still being filled. The two probably name the same object. It still has to be checked that PokeAim.Get gives a current aim when asked in the middle of a hold, and not only at the moment of casting.

The start message also gets a single sender, SvStart, with the payload in the same order as now: caster netId, monster netId, seconds, cast id. The receiving side therefore needs no new code, only a corrected remark about who sends it. When a monster is gone, DropGrip sends the end message for its cast id at once, and the next monster gets a new id from NamelessShared.NextId. Clients see one hold finish and another begin, which is a sequence the two messages can already express. The seconds sent for the second monster are what is left, so its visuals should not outlast the hold.

Take a hold of 10 seconds whose monster dies 3 seconds in. Under the present lines End runs on the next Update and 7 seconds are lost. Under the new ones the grip is dropped, the search may run until second 5, and if the crosshair finds another monster at 3.8, SvStart is given about 6.2 seconds. The hold then still stops at second 10, because until is never touched. If nothing is found by second 5, the hold ends with the same reason text as today.

Now take the shortest configuration, where seconds is clamped up to 0.5, and a monster that dies 0.2 seconds in. About 0.3 seconds remain, which is below LeastSeconds, so Seek ends the hold in that same Update. The result matches the present one. I choose 0.5 for that limit because the spell itself never starts a shorter hold, and a start message followed almost at once by an end message would only flicker.

The strike pace needs care, since the first strike normally comes shortly after a hold begins. If every new grip simply set nextHit to 0.15 seconds ahead, a kill would reward the caster with a strike sooner than the interval allows. I take the later of the existing nextHit and that short delay. With a one-second interval and the killing strike at 3.0, nextHit is already 4.0, and a takeover at 3.8 leaves it there. With a 0.5 second interval nextHit is 3.5 and has passed, so the new monster is struck from 3.95.

The caster must stay put during the search as well, otherwise the search becomes a free chance to walk. The renewal of 0.6 seconds every 0.4 seconds moves into HoldCaster, which both the ordinary path and Seek call. The price is that a caster with nobody left to aim at stands still for up to two more seconds, though casting again still lets go. That is also why the search is short. The lookup itself runs at most every 0.1 seconds, since a cast through the scene on every frame buys nothing a player would notice.

The sight check keeps its meaning: the first blocked frame sets the timer, a clear frame resets it to -1, and more than one second of unbroken blocking ends the hold. It moves into Grip because the timer lives there. A body lying under the crosshair may still be what the lookup returns; FindMonster then answers null because of IsKilled, and the caster has to look past it.

End no longer sends the end message itself but goes through DropGrip, which does nothing when no monster is held. Without that, a hold that expires during a search would send a second end message for an id already finished. Exceptions from the send stay swallowed there, so neither the search nor the rest of End is stopped by them. NamelessWandDef only adds the spell component and sets its data and secret flag, so nothing about the setup has to change.

Tests should pin down the handover: one end message for the old id, one start message for a new id with the time left, and an overall finish no later than the original until. They should also cover a search that finds nobody, a kill with under half a second left, a let-go during the search sending no second end message, a protected monster under the crosshair being passed over, and the first strike on the second monster never coming before the configured interval has run out.

@@ -2,10 +2,12 @@
  * Runs a channelled hold on a monster. The spell, on the server, picks a monster along the
  * crosshair and starts a NamelessCrucioRunner on its own GameObject. Each frame the runner checks
  * its break conditions, keeps the caster held in place and strikes the monster at a configured
- * interval. Runners are kept per caster in a static dictionary, so when the same caster casts
- * again the spell finds the live runner and ends it instead of starting a second one. The start
- * and the end are each sent as one effect RPC with a Quaternion of ids and duration, and castId
- * ties the end message to the visuals that the start created.
+ * interval. When the monster is gone with time left, the runner keeps the caster held and looks
+ * along the crosshair for another monster to carry on with. Runners are kept per caster in a
+ * static dictionary, so when the same caster casts again the spell finds the live runner and ends
+ * it instead of starting a second one. For each monster held, the start and the end are each sent
+ * as one effect RPC with a Quaternion of ids and duration, and castId ties the end message to the
+ * visuals that the start created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     // The wand at one monster under the crosshair: it is struck at intervals for
     // a while, the caster held in place the whole time, until time runs out, the
     // monster gets away or out of sight, or the spell is cast again to let go.
+    // A monster that dies early leaves the remaining time to the next one the
+    // caster aims at, if that happens soon enough.
     public class NamelessCrucioSpell : Spell
     {
         private const int CrucioEffect = Fx.NamelessCrucioCode;
@@ -73,12 +77,11 @@
                     return;
                 }
 
-                PokeAim.Get(casterPawn, out Vector3 origin, out Vector3 aim);
                 float range = Mathf.Clamp(Cfg.NamelessCrucioRange.Value, 3f, 80f);
-                NpcBehaviour npc = Combat.CastForMonster(this.NetworkcasterIdentity, this.netIdentity, origin, aim, range, 0.8f).Npc;
-                // A missing, dead, un-networked or protected monster refunds the cast instead of
-                // starting a hold. The monster's netId is needed for the RPC below.
-                if (npc == null || npc.IsKilled || npc.netIdentity == null || Combat.IsProtectedNpc(npc))
+                NpcBehaviour npc = FindMonster(this.NetworkcasterIdentity, casterPawn, range);
+                // Without a monster that can be held, the cast is refunded instead of starting a
+                // hold.
+                if (npc == null)
                 {
                     NamelessShared.Refund(this, "Crucio", "no monster under the crosshair");
                     return;
@@ -89,16 +92,38 @@
                 float seconds = Mathf.Clamp(Cfg.NamelessCrucioSeconds.Value, 0.5f, 30f);
                 int castId = NamelessShared.NextId();
                 NamelessCrucioRunner.Begin(this, casterPawn, npc, seconds, range, castId);
-                // The payload is the caster's netId, the monster's netId, the duration and castId,
-                // all as floats. The client handler reads them back in that order.
-                RpcPlayEffect((SpellEffectType)CrucioEffect, npc.CenterPosition, new Quaternion(
-                    casterPawn.netId, npc.netId, seconds, castId));
+                SvStart(casterPawn, npc, seconds, castId);
                 Plugin.Log.LogInfo($"Crucio on {npc.name} for up to {seconds:0.#}s.");
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Crucio failed: " + e);
             }
+        }
+
+        /// <summary>
+        /// The monster along the pawn's crosshair that can be held, or null. The first cast and the
+        /// search for a next monster both choose by this rule.
+        /// </summary>
+        public NpcBehaviour FindMonster(NetworkIdentity shooter, Pawn pawn, float range)
+        {
+            PokeAim.Get(pawn, out Vector3 origin, out Vector3 aim);
+            NpcBehaviour npc = Combat.CastForMonster(shooter, this.netIdentity, origin, aim, range, 0.8f).Npc;
+            // A missing, dead, un-networked or protected monster cannot be held. The monster's
+            // netId is needed for the RPC in SvStart.
+            if (npc == null || npc.IsKilled || npc.netIdentity == null || Combat.IsProtectedNpc(npc))
+            {
+                return null;
+            }
+            return npc;
+        }
+
+        public void SvStart(Pawn pawn, NpcBehaviour npc, float seconds, int castId)
+        {
+            // The payload is the caster's netId, the monster's netId, the duration and castId,
+            // all as floats. The client handler reads them back in that order.
+            RpcPlayEffect((SpellEffectType)CrucioEffect, npc.CenterPosition, new Quaternion(
+                pawn.netId, npc.netId, seconds, castId));
         }
 
         public void SvEnd(int castId)
@@ -112,7 +137,7 @@
         {
             if ((int)effectType == CrucioEffect)
             {
-                // rotation.x holds the caster's netId as sent by OnSpellActivate.
+                // rotation.x holds the caster's netId as sent by SvStart.
                 Pawn caster = Who.Named(rotation.x, null);
                 // y is rounded back to the monster's netId and w to the castId, while z stays the
                 // duration in seconds.
@@ -139,25 +164,78 @@
         /// </summary>
         private static readonly Dictionary<Pawn, NamelessCrucioRunner> Active = new Dictionary<Pawn, NamelessCrucioRunner>();
 
+        /// <summary>
+        /// How long the caster has to aim at another monster once the held one is gone.
+        /// </summary>
+        private const float SeekSeconds = 2f;
+        /// <summary>
+        /// With less time left than this the hold is not passed on. The spell never starts a
+        /// shorter hold either.
+        /// </summary>
+        private const float LeastSeconds = 0.5f;
+
+        /// <summary>
+        /// Everything that belongs to one held monster and not to the hold as a whole. Each monster
+        /// gets a new Grip, so nothing carries over from the one before.
+        /// </summary>
+        private class Grip
+        {
+            public NpcBehaviour Npc;
+            /// <summary>
+            /// Ties the end message to the visuals started for this monster.
+            /// </summary>
+            public int CastId;
+            /// <summary>
+            /// -1 means the line of sight is currently clear; any other value is the time the wall
+            /// first blocked it.
+            /// </summary>
+            private float blockedSince = -1f;
+
+            public bool Gone => Npc == null || Npc.IsKilled || !Npc.gameObject.activeInHierarchy;
+
+            /// <summary>
+            /// True once a wall has been in the way for more than a second without a break.
+            /// </summary>
+            public bool OutOfSight(Vector3 eye, Transform from)
+            {
+                if (!Combat.BlockedByWall(eye, Npc.CenterPosition, from, Npc.transform))
+                {
+                    blockedSince = -1f;
+                    return false;
+                }
+                // Example: a wall first blocks at t=10 and blockedSince is set. If it is still
+                // blocked at 11.2, then 1.2 > 1 ends the hold. Any clear frame resets the timer
+                // to -1.
+                if (blockedSince < 0f)
+                {
+                    blockedSince = Time.time;
+                }
+                return Time.time - blockedSince > 1f;
+            }
+        }
+
         private NamelessCrucioSpell spell;
         private Pawn caster;
-        private NpcBehaviour npc;
+        /// <summary>
+        /// The monster being held, or null while the caster looks for another one.
+        /// </summary>
+        private Grip grip;
+        /// <summary>
+        /// seekUntil and nextSeek only matter while grip is null: when the search gives up, and when
+        /// it looks along the crosshair again.
+        /// </summary>
+        private float seekUntil;
+        private float nextSeek;
         /// <summary>
         /// until is an absolute Time.time at which the hold ends.
         /// </summary>
         private float until;
         private float range;
-        /// <summary>
-        /// -1 means the line of sight is currently clear; any other value is the time the wall
-        /// first blocked it.
-        /// </summary>
-        private float blockedSince = -1f;
         private float nextHit;
         /// <summary>
         /// nextHold starts at 0, so the first Update holds the caster at once.
         /// </summary>
         private float nextHold;
-        private int castId;
         private int hits;
         private bool ended;
 
@@ -175,10 +253,9 @@
             NamelessCrucioRunner r = new GameObject("MOD_NamelessCrucio").AddComponent<NamelessCrucioRunner>();
             r.spell = spell;
             r.caster = caster;
-            r.npc = npc;
+            r.grip = new Grip { Npc = npc, CastId = castId };
             r.until = Time.time + seconds;
             r.range = range;
-            r.castId = castId;
             // The first strike lands 0.15 seconds after the start; after that, strikes come at the
             // configured interval.
             r.nextHit = Time.time + 0.15f;
@@ -224,11 +301,18 @@
                     End("you were knocked down");
                     return;
                 }
-                if (npc == null || npc.IsKilled || !npc.gameObject.activeInHierarchy)
-                {
-                    End("the monster is gone");
-                    return;
-                }
+                // The held monster is gone: its visuals end and the search for another one starts.
+                if (grip != null && grip.Gone)
+                {
+                    DropGrip();
+                    seekUntil = Time.time + SeekSeconds;
+                }
+                if (grip == null)
+                {
+                    Seek();
+                    return;
+                }
+                NpcBehaviour npc = grip.Npc;
                 if (Time.time >= this.until)
                 {
                     End("time's up");
@@ -244,33 +328,12 @@
                     return;
                 }
                 // A wall in the way for more than a second ends the spell.
-                if (Combat.BlockedByWall(eye, this.npc.CenterPosition, caster.transform, npc.transform))
-                {
-                    // Example: a wall first blocks at t=10 and blockedSince is set. If it is still
-                    // blocked at 11.2, then 1.2 > 1 ends the hold. Any clear frame resets the
-                    // timer to -1.
-                    if (blockedSince < 0f)
-                    {
-                        blockedSince = Time.time;
-                    }
-                    else if (Time.time - blockedSince > 1f)
-                    {
-                        End("it went out of sight");
-                        return;
-                    }
-                }
-                else
-                {
-                    blockedSince = -1f;
-                }
-                // The caster stays put while channelling.
-                if (Time.time >= nextHold)
-                {
-                    // A 0.6 second hold renewed every 0.4 seconds gives a 0.2 second overlap
-                    // between renewals.
-                    nextHold = Time.time + 0.4f;
-                    GameParts.HoldInPlace(caster, 0.6f);
-                }
+                if (grip.OutOfSight(eye, caster.transform))
+                {
+                    End("it went out of sight");
+                    return;
+                }
+                HoldCaster();
                 if (Time.time >= nextHit)
                 {
                     // The interval is read from config again at each strike and clamped to 0.1
@@ -292,6 +355,76 @@
             }
         }
 
+        /// <summary>
+        /// Runs instead of the strikes while no monster is held. The hold's own time keeps running,
+        /// so passing it on never makes it longer.
+        /// </summary>
+        private void Seek()
+        {
+            float left = until - Time.time;
+            if (Time.time >= seekUntil || left < LeastSeconds)
+            {
+                End("the monster is gone");
+                return;
+            }
+            HoldCaster();
+            if (Time.time < nextSeek)
+            {
+                return;
+            }
+            // Looking ten times a second is enough to follow the crosshair.
+            nextSeek = Time.time + 0.1f;
+            // The spell may be deactivated by now, so the caster's identity comes from the pawn.
+            NpcBehaviour next = spell.FindMonster(caster.netIdentity, caster, range);
+            if (next == null)
+            {
+                return;
+            }
+            grip = new Grip { Npc = next, CastId = NamelessShared.NextId() };
+            // The later of the two times, so a kill does not bring the next strike forward past
+            // the configured interval.
+            nextHit = Mathf.Max(nextHit, Time.time + 0.15f);
+            spell.SvStart(caster, next, left, grip.CastId);
+            Plugin.Log.LogInfo($"Crucio moves on to {next.name} for up to {left:0.#}s.");
+        }
+
+        /// <summary>
+        /// The caster stays put while channelling, also between two monsters.
+        /// </summary>
+        private void HoldCaster()
+        {
+            if (Time.time >= nextHold)
+            {
+                // A 0.6 second hold renewed every 0.4 seconds gives a 0.2 second overlap
+                // between renewals.
+                nextHold = Time.time + 0.4f;
+                GameParts.HoldInPlace(caster, 0.6f);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held monster and ends its visuals. Does nothing when none is held, so the
+        /// end message is sent once per monster.
+        /// </summary>
+        private void DropGrip()
+        {
+            if (grip == null)
+            {
+                return;
+            }
+            int castId = grip.CastId;
+            grip = null;
+            try
+            {
+                if (spell != null && NetworkServer.active)
+                {
+                    // Exceptions here are swallowed so the search, or the rest of End, still runs.
+                    spell.SvEnd(castId);
+                }
+            }
+            catch (Exception) { }
+        }
+
         public void End(string why)
         {
             // End can be reached from Update, the round events, a recast and OnDestroy; the ended
@@ -301,15 +434,7 @@
                 return;
             }
             ended = true;
-            try
-            {
-                if (spell != null && NetworkServer.active)
-                {
-                    // Exceptions here are swallowed so the log line and Destroy still run.
-                    spell.SvEnd(castId);
-                }
-            }
-            catch (Exception) { }
+            DropGrip();
             Plugin.Log.LogInfo($"Crucio over ({why}), {hits} hit(s).");
             // Destroy leads to OnDestroy, which unsubscribes the round events and removes the
             // Active entry.
